A product tree snapshot can hold two trees at once. Giving a historical record new XML text leaves the old bytes in Dane, so a reader that looks at Dane gets an outdated tree. A snapshot should carry only one tree: non-empty XML always wins, in whichever order the two are assigned, and bytes assigned beside it are not kept. Historical records without XML must read as before.

The tree lives in one of two properties, Dane as bytes or DaneXML as text, and the Obsolete message on Dane says that bytes are there only for reading historical records while every write goes through DaneXML. The setters do not uphold that. Each one stores its own field and ignores the other, so once a historical record receives XML, the object holds two trees with nothing to say which one is current.

Take a record with Dane = { 1, 2, 3 } and DaneXML null. After DaneXML = "<drzewo/>", the present setters leave Dane returning { 1, 2, 3 } beside the new text, and code that checks Dane first works from the superseded tree. With the new setters the same assignment makes Dane null and DaneXML "<drzewo/>". In the opposite order, text first and bytes second, today's result is again both values; afterwards the text stays and Dane is null.

I want the rule in both setters, because clearing the bytes only in DaneXML would make the result depend on assignment order, and whatever fills these objects from storage may use either order. Another way would be to have the Dane getter return null while text is present, but then the stale array would remain in the field, and anything working on the field directly could still carry it along. Throwing from the Dane setter is too harsh, since it could break loading a row that already has both. The XML wins rather than the latest assignment, because the Obsolete message already names it as the only form to write.

Null and empty text both count as no tree. Assigning either to DaneXML therefore leaves the bytes alone, so a historical record whose text column is null or empty keeps its Dane in either order. The DaneXML setter clears the _Dane field directly instead of going through the property, which avoids the obsolete warning and a call to a virtual member. Bytes cleared this way do not come back if DaneXML is later set to null. That is acceptable for a tree that has been replaced, but the comments should state the precedence, including the one at the top that describes how the tree data is assigned.

One consequence needs checking: if stored rows already contain both forms and the persistence layer loads through these properties, Dane becomes null on load and the old bytes would probably be erased at the next save. Those bytes are superseded under the stated rule, yet it is worth knowing whether such rows exist. Tests should pin down both assignment orders with non-empty text, bytes combined with null and with empty text, and a bytes-only object still returning the very array it was given.

@@ -4,6 +4,7 @@
  * NietypowaGruboscPlyty and AdnotacjeProdukcyjne. It also records a creation time, a
  * SkierowaneDoProdukcji flag and the Uzytkownik who created it. The constructors only set the
  * flags, the order and the user; the tree data is assigned afterwards through its properties.
+ * Only one form of the tree is held at a time: non-empty DaneXML always displaces Dane.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -29,20 +30,42 @@
 		private bool _SkierowaneDoProdukcji = false;
 		private Uzytkownik _Uzytkownik = null;
 
+		/// <summary>
+		/// Tree of a historical record. Stays null while DaneXML holds a tree, because the XML text
+		/// takes precedence whichever of the two is assigned first.
+		/// </summary>
 		[Obsolete("Tylko do odczytu dla historycznych rekordów. Zapis drzewa tylko poprzez DaneXML")]
 		public virtual byte[] Dane
 		{
 			get { return _Dane; }
-			set { _Dane = value; }
+			set
+			{
+				if (string.IsNullOrEmpty(_DaneXML))
+				{
+					_Dane = value;
+				}
+				else
+				{
+					_Dane = null;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Null until assigned; no constructor fills it.
+		/// Null until assigned; no constructor fills it. Assigning non-empty text drops the bytes
+		/// held in Dane, while null or empty text leaves them as they are.
 		/// </summary>
 		public string DaneXML
 		{
 			get { return _DaneXML; }
-			set { _DaneXML = value; }
+			set
+			{
+				_DaneXML = value;
+				if (!string.IsNullOrEmpty(value))
+				{
+					_Dane = null;
+				}
+			}
 		}
 
 		public bool NietypowaGruboscPlyty
